The trip details screen can say a trip is empty while it is still loading. The waypoints and gear containers get a "No waypoints in this trip!" or "No gear in this trip!" placeholder whenever the view model reports no photos or no gear. The loading placeholders are driven by a separate flag, so both can sit in the same container at once. An empty list that has not finished loading therefore reads as empty and shows a spinner as well. While loading is reported, only the loading placeholders should show. Once loading ends, the empty-state placeholders should show if their flags are still set. The no-photos, no-gear and loading properties should read back the last values the binding gave them.

Today the fragment has three bindable bool properties, TripHasNoPhotos, TripHasNoGear and WaypointsLoading. Each setter adds its placeholder view to a container or removes it, and checks the placeholder's Parent so that a repeated value does nothing. The getters read that Parent back, so "flag set" and "placeholder attached" mean the same thing. TripHasNoPhotos puts _photosEmptyStateView into _waypointsContainer. WaypointsLoading puts _photosLoadingView into that same _waypointsContainer and _gearLoadingView into _gearContainer. TripHasNoGear puts _gearEmptyStateView into _gearContainer.

The three setters never look at each other. The doc comment on WaypointsLoading even states that the loading view "can sit in the waypoints container alongside the empty-state placeholder, since the two flags are handled separately". Take the view model reporting WaypointsLoading true and TripHasNoPhotos true at the same moment. That is likely, because the photo list is empty until it has loaded. The waypoints container then holds the "No waypoints in this trip!" view and the "Loading Waypoints" view together, and the gear container does the same with "No gear in this trip!" and "Loading Gear..." if TripHasNoGear is also true. The user is told the trip has nothing in it while it is still being fetched. That is the defect.

The fix has to make the empty-state placeholders depend on two inputs, their own flag and the loading flag. This is where the current design stops working. The getters infer each flag from whether the placeholder is attached. Once an empty-state placeholder can be held back by loading, "attached" no longer equals "flag set". Say TripHasNoPhotos was set to true during loading. When loading ends, the fragment must still know that the value was true so it can attach the placeholder. With the Parent-based state, that value would simply be lost.

So I will store the last value each setter received in three private bools: _tripHasNoPhotos, _tripHasNoGear and _waypointsLoading. Each setter stores its value and calls one method, UpdatePlaceholders, which recomputes all four placeholders. The two loading views are shown exactly when _waypointsLoading is set, as today. The photos empty state is shown when _tripHasNoPhotos is set and _waypointsLoading is not. The gear empty state uses _tripHasNoGear under the same condition. WaypointsLoading already drives both loading views, so one loading flag holding back both empty states matches how the screen treats loading today.

I considered a smaller alternative. The TripHasNoPhotos and TripHasNoGear setters could just ignore a true value while the loading view is attached. That is not enough. When WaypointsLoading later goes false, nothing would remember that the empty state was requested, and the placeholder would only appear if the view model happened to raise the property again. The loading setter has to be able to bring back an empty state it was holding back, and that needs stored state.

The add-or-remove logic is the same in three setters and would now be needed four times inside UpdatePlaceholders. I will move it into a small static helper, SetPlaceholderShown, which takes a ViewGroup, a View and the wanted state. It keeps the present behaviour exactly: AddView only when the placeholder should show and has no parent, and RemoveView on the container only when it should be hidden and has a parent. The doc text with the "true, true, false gives one AddView and one RemoveView" example moves onto that helper, where it is still true. Idempotency still comes from the Parent checks, so calling UpdatePlaceholders on every set is harmless. A repeated value causes no AddView, which matters because AddView throws for a child that already has a parent.

Inside UpdatePlaceholders I apply the loading views first and the empty states second. Changing that order would not change the result, because each placeholder is decided on its own from the stored flags. Applying loading first just reads naturally: the loading state is settled, then the empty states follow from it.

The getters change meaning slightly. TripHasNoPhotos, TripHasNoGear and WaypointsLoading return the stored values rather than whether a placeholder is attached. For WaypointsLoading the loading view is attached exactly when the flag is set, so the value does not change. For the two empty-state flags, the getter now returns true during loading even though the placeholder is detached. That is the correct answer to "what did the view model say". Bindings to these properties are one-way from the view model, so the getters are probably only read by the binding engine, if at all. Before OnCreate, the getters used to answer false through the null-conditional, and the new fields also start false, so that case stays the same.

View recreation needs care. OnCreateView detaches all four placeholders from any old parent, and its comment says this makes the Parent-based flags read false so the next binding update re-adds them. With stored flags, the getters no longer read false after detaching, so that comment would become wrong. It is also simpler to apply the stored state right away. Both _waypointsContainer and _gearContainer are assigned before the detach lines, so I can call UpdatePlaceholders immediately after the four RemoveView calls. The new layout then shows the last known state, and any later binding update corrects it through the same path. I will rewrite the comment there to say this, and keep the part about AddView throwing for a child with a parent, since that is still why the detach happens.

Two more comments need mending. The summary above the empty-state fields says they are "attached to their container only while the matching flag is set", which becomes false during loading. It will now describe the extra loading condition. The WaypointsLoading summary talks about sitting alongside the empty-state placeholder and about the getter reporting only the waypoints view. I will rewrite it to say that the flag drives both loading views and holds back both empty states. The separate comment about the gear loading view being "left untouched" also goes, because that per-view handling now lives in the shared helper.

Edge cases. The setters still assume OnCreateView has run, as the present setters do by calling AddView on the containers, so I add no guard there. The OnCreateView call runs after OnCreate has built the placeholders, which the header already requires. If all three flags are false, UpdatePlaceholders only removes views that are attached, which can be none. If WaypointsLoading goes from true to false while TripHasNoGear is false and TripHasNoPhotos is true, the loading views are removed and only the photos empty state is attached.

Worked example. The view model sets WaypointsLoading to true, then TripHasNoPhotos to true and TripHasNoGear to true, then WaypointsLoading to false. Under the present lines, after the first three sets each container holds two views, a loading view and an empty-state view. After the fourth set only the empty states remain. Under the new lines, after the first three sets each container holds only its loading view, and the getters report true, true, true. After the fourth set the loading views are removed and both empty states are attached. The user sees a loading state and then an empty state, never both together.

A test should pin down four things. An empty-state placeholder has no parent while WaypointsLoading is true, even if its own flag is true. It becomes attached when loading turns false with its flag still set. Setting the same value twice does not throw. After a simulated view rebuild, the placeholders end up in the new containers according to the stored flags.

@@ -71,11 +71,20 @@
         private ImageButton _gapInfoButton;
 
         /// <summary>
-        /// Built in code rather than taken from the layout, and attached to their container only
-        /// while the matching flag is set.
+        /// Built in code rather than taken from the layout. Each is attached to its container only
+        /// while the matching flag is set and WaypointsLoading is not, so an empty state is never
+        /// shown next to a loading view.
         /// </summary>
         private EmptyStateView _photosEmptyStateView;
         private EmptyStateView _gearEmptyStateView;
+
+        /// <summary>
+        /// The last values the binding set. They are kept apart from the placeholders' Parent,
+        /// because an empty-state flag can be set while its placeholder is held back by loading.
+        /// </summary>
+        private bool _tripHasNoPhotos;
+        private bool _tripHasNoGear;
+        private bool _waypointsLoading;
 
         private AnglrRecyclerAdapter _weatherDataAdapter;
         private TripStatisticsRecyclerAdapter _statisticsDataAdapter;
@@ -121,13 +130,14 @@
             // After these lookups the four placeholders are pulled off any old parent. The
             // fragment can outlive its view, so they may still sit in a previous layout's
             // containers, and Android's AddView throws for a child that already has a parent.
-            // Detaching also makes the Parent-based flags read false for the new layout, so the
-            // next binding update adds them again.
+            // The stored flags are then applied to the new containers, so the placeholders show
+            // the last known state until the next binding update.
             _gearContainer = view.FindViewById<RelativeLayout>(Resource.Id.gearContainer);
             (_photosEmptyStateView.Parent as ViewGroup)?.RemoveView(_photosEmptyStateView);
             (_gearEmptyStateView.Parent as ViewGroup)?.RemoveView(_gearEmptyStateView);
             (_photosLoadingView.Parent as ViewGroup)?.RemoveView(_photosLoadingView);
             (_gearLoadingView.Parent as ViewGroup)?.RemoveView(_gearLoadingView);
+            UpdatePlaceholders();
             _gearRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.gearRecyclerView);
             _shareTextView = view.FindViewById<TextView>(Resource.Id.shareTextView);
             _headerView = view.FindViewById<TripDetailsHeaderView>(Resource.Id.headerView);
@@ -309,25 +319,16 @@
         }
 
         /// <summary>
-        /// Reads true while the placeholder is attached; the null-conditional lets the getter
-        /// answer false before OnCreate has built the view.
+        /// Reads back the last value set, false before the binding has set one. The placeholder
+        /// is attached only while this is set and WaypointsLoading is not.
         /// </summary>
         public bool TripHasNoPhotos
         {
-            get => _photosEmptyStateView?.Parent != null;
+            get => _tripHasNoPhotos;
             set
             {
-                // Acts only when the state changes: setting true while attached, or false while
-                // detached, does nothing. For example, true, true, false gives one AddView and one
-                // RemoveView.
-                if (value && _photosEmptyStateView.Parent == null)
-                {
-                    _waypointsContainer.AddView(_photosEmptyStateView);
-                }
-                else if (!value && _photosEmptyStateView.Parent != null)
-                {
-                    _waypointsContainer.RemoveView(_photosEmptyStateView);
-                }
+                _tripHasNoPhotos = value;
+                UpdatePlaceholders();
             }
         }
         
@@ -336,50 +337,56 @@
         /// </summary>
         public bool TripHasNoGear
         {
-            get => _gearEmptyStateView?.Parent != null;
+            get => _tripHasNoGear;
             set
             {
-                if (value && _gearEmptyStateView.Parent == null)
-                {
-                    _gearContainer.AddView(_gearEmptyStateView);
-                }
-                else if (!value && _gearEmptyStateView.Parent != null)
-                {
-                    _gearContainer.RemoveView(_gearEmptyStateView);
-                }
+                _tripHasNoGear = value;
+                UpdatePlaceholders();
             }
         }
 
         /// <summary>
-        /// One flag drives both loading views, waypoints and gear, but the getter reports only the
-        /// waypoints view. It can sit in the waypoints container alongside the empty-state
-        /// placeholder, since the two flags are handled separately.
+        /// One flag drives both loading views, waypoints and gear. While it is set, both
+        /// empty-state placeholders are held back, so a list that is still loading is not
+        /// reported as empty; they come back when it clears if their flags are still set.
         /// </summary>
         public bool WaypointsLoading
         {
-            get => _photosLoadingView?.Parent != null;
+            get => _waypointsLoading;
             set
             {
-                if (value && _photosLoadingView.Parent == null)
-                {
-                    _waypointsContainer.AddView(_photosLoadingView);
-                }
-                else if (!value && _photosLoadingView.Parent != null)
-                {
-                    _waypointsContainer.RemoveView(_photosLoadingView);
-                }
-                
-                // The gear loading view follows the same flag on its own, so a gear view already
-                // in the matching state is left untouched while the waypoints view is still
-                // updated.
-                if (value && _gearLoadingView.Parent == null)
-                {
-                    _gearContainer.AddView(_gearLoadingView);
-                }
-                else if (!value && _gearLoadingView.Parent != null)
-                {
-                    _gearContainer.RemoveView(_gearLoadingView);
-                }
+                _waypointsLoading = value;
+                UpdatePlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches every placeholder from the stored flags: the loading views follow
+        /// WaypointsLoading, and each empty state follows its own flag unless loading is set.
+        /// </summary>
+        private void UpdatePlaceholders()
+        {
+            SetPlaceholderShown(_waypointsContainer, _photosLoadingView, _waypointsLoading);
+            SetPlaceholderShown(_gearContainer, _gearLoadingView, _waypointsLoading);
+            SetPlaceholderShown(_waypointsContainer, _photosEmptyStateView,
+                _tripHasNoPhotos && !_waypointsLoading);
+            SetPlaceholderShown(_gearContainer, _gearEmptyStateView,
+                _tripHasNoGear && !_waypointsLoading);
+        }
+
+        /// <summary>
+        /// Acts only when the state changes: showing an attached placeholder, or hiding a detached
+        /// one, does nothing. For example, true, true, false gives one AddView and one RemoveView.
+        /// </summary>
+        private static void SetPlaceholderShown(ViewGroup container, View placeholder, bool shown)
+        {
+            if (shown && placeholder.Parent == null)
+            {
+                container.AddView(placeholder);
+            }
+            else if (!shown && placeholder.Parent != null)
+            {
+                container.RemoveView(placeholder);
             }
         }
 
